The height scan export puts every row of a table on a single worksheet, but the XLS format it writes allows only 65536 rows per sheet, captions included. A scan with more data rows than that cannot be exported in full, so the longest measurements are the ones the user cannot get out. Such a table should continue on further worksheets directly after its first one. Each of these should carry the column captions and a recognisable, valid and unique name based on the table name. Tables that fit on one sheet must export exactly as they do today.

The export walks the tables in the plugin settings, skips any whose name does not contain "_hs", and gives each remaining one exactly one worksheet with the table's own name. The captions go into row 0 and the values go beneath, with a row counter that starts at 1 and climbs once per data row. Nothing bounds that counter, so the sheet is as tall as the table.

The target format is where this breaks. The header comment says the workbook is written as XLS, and an XLS worksheet has 65536 rows, numbered 0 to 65535 in the zero-based indexing used here. With row 0 taken by the captions, 65535 data rows fit. One more makes the present code address row 65536, which the format does not have. Depending on the library version, either the cell assignment or the save itself probably throws. By the header comment an exception in that sequence ends as a localized error and a log entry, so the user gets a message instead of data.

Height scans are sampled measurements, so the number of rows grows with the length and resolution of a scan, and a long one can plausibly pass the limit. All tables share one workbook, so a single oversized table also costs the user the smaller ones that would have fitted.

The most direct alternative is to write a newer format without the row limit. I decide against that because the header comment states XLS as the output, and whoever opens these files may depend on it. Truncating the table at the limit is worse, since it silently drops measured values. Continuing on another worksheet keeps the format and every row, and it fits the existing layout, where a worksheet already stands for a table.

So I put a step between the table loop and the cell writing. It writes one worksheet per block of 65535 rows and passes the index of the block's first row to ExportTableToSheet. The loop has to run at least once, because an empty table today still yields a worksheet with its captions, and that must remain. A do/while on the first row index gives this without a special case: zero rows means one pass, 65535 rows means one pass, and 65536 rows means two, the second holding a single data row.

Take a table scan_hs with 70000 rows. The present lines aim at one sheet with values in rows 1 to 70000, and everything from row 65536 on lies outside the format. With the new lines, scan_hs holds the first 65535 data rows in rows 1 to 65535, and a second sheet named scan_hs (2) holds the remaining 4465 in rows 1 to 4465, under its own captions. A scan_hs with three rows gives one sheet called scan_hs with values in rows 1 to 3, both before and after.

Repeating the captions on every sheet is deliberate. A continuation without them would be a bare grid of numbers, and row 0 would have to mean something different there. With them, each sheet can be read, filtered or charted alone, and the data always starts at row 1.

The names need some care. Excel limits a sheet name to 31 characters, so attaching a suffix to a long table name could make it invalid. I shorten the table name part just enough for the suffix to fit: a 31-character name keeps its first 27 characters in front of " (2)". The first worksheet still gets the unmodified table name, so nothing about existing names moves, including whatever happens today with a name the library does not accept.

Shortening brings in collisions, because two long names that differ only in their last characters would both end up with the same continuation name. A table could also already be called scan_hs (2). I therefore collect the taken names before any table is written: those of worksheets already in the workbook, since ExportDataToExcelFile is public and accepts any ExcelFile, and those of all tables in the settings. Sheet names are compared without regard to case in Excel, so the set ignores case too. If a candidate is taken, the number goes up until a free one turns up. Should that happen, the numbering skips a value, but the sheets of one table still carry ascending numbers.

Reserving the table names up front, instead of noting each as it is written, matters for order. If scan_hs is split first and a table named scan_hs (2) comes later, that later table must still get its own name. The reservation covers tables that are not exported as well, which at worst makes a continuation skip a number and saves repeating the "_hs" filter.

While changing ExportTableToSheet I give it real parameter types in place of object. Its casts on every access only obscure the row arithmetic, and the method is private, so no caller is affected. Columns are still visited in the same order and rows are read in table order, now by index between two bounds. Callers construct the exporter with their settings and call SaveAndClose, so they need no change. A table with more than 256 columns would also exceed an XLS sheet, but that is a different problem and I leave it alone.

Tests should call ExportDataToExcelFile with an in-memory workbook and check the boundaries: 0, 65535, 65536 and 70000 rows, asserting sheet names, captions and the first and last value of each sheet. With 131071 rows there should be three sheets, the last with one data row. Two further cases belong to naming: a pair of 31-character names sharing their first 27 characters, both split, and a settings set that already holds a table named like the first continuation. It should also hold that the sheets of one table sit next to each other, before those of the next table.

@@ -1,11 +1,14 @@
 /*
  * Copies selected tables from plugin settings into a spreadsheet workbook and saves it to a file
  * the user picks. Each table whose name contains "_hs" becomes a worksheet of the same name, with
- * column captions in row 0 and row values beneath. SaveAndClose builds the whole workbook first,
+ * column captions in row 0 and row values beneath. A table with more rows than an XLS worksheet
+ * can hold continues on further worksheets, named after the table with a number in brackets and
+ * carrying the captions again. SaveAndClose builds the whole workbook first,
  * then asks for a path, deletes any existing file there and writes the XLS format. Any exception
  * in that sequence is shown as a localized error and logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
 {
   public class HeightScanDataExport
   {
+    // An XLS worksheet has 65536 rows, and the first one is taken by the column captions.
+    private const int MaxDataRowsPerSheet = 65535;
+
+    // Excel does not accept longer worksheet names.
+    private const int MaxSheetNameLength = 31;
+
     static HeightScanDataExport()
     {
       SpreadsheetInfo.SetLicense("YOUR-GEMBOX-LICENSE-KEY");
@@ -39,17 +48,47 @@
       if (pluginSettings == null)
         return;
 
+      // All table names are reserved up front, so that a continuation sheet never takes the name
+      // of a table that is exported later. Excel compares sheet names without regard to case.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (ExcelWorksheet worksheet in excelFile.Worksheets)
+        usedNames.Add(worksheet.Name);
+
+      foreach (DataTable table in pluginSettings.Data.Tables)
+        usedNames.Add(table.TableName);
+
       foreach (DataTable dataTable in pluginSettings.Data.Tables)
       {
         // Name matching is case-sensitive, so "scan_hs" is exported and "scan_HS" is not.
         if (!dataTable.TableName.Contains("_hs"))
           continue;
 
-        ExportTableToSheet(excelFile.Worksheets.Add(dataTable.TableName), dataTable);
+        ExportTableToSheets(excelFile, dataTable, usedNames);
       }
     }
 
-    private static void ExportTableToSheet(object worksheet, object table)
+    private static void ExportTableToSheets(ExcelFile excelFile, DataTable table, HashSet<string> usedNames)
+    {
+      int part = 1;
+      int firstRow = 0;
+
+      // Runs at least once, so an empty table still gets a worksheet with its captions.
+      do
+      {
+        string sheetName = table.TableName;
+        if (part > 1)
+          sheetName = GetContinuationSheetName(table.TableName, part, usedNames);
+
+        ExportTableToSheet(excelFile.Worksheets.Add(sheetName), table, firstRow);
+
+        part++;
+        firstRow += MaxDataRowsPerSheet;
+      }
+      while (firstRow < table.Rows.Count);
+    }
+
+    private static void ExportTableToSheet(ExcelWorksheet worksheet, DataTable table, int firstRow)
     {
       if (worksheet == null)
         return;
@@ -57,19 +96,40 @@
       if (table == null)
         return;
 
-      foreach (DataColumn c in ((DataTable)table).Columns)
+      int endRow = Math.Min(firstRow + MaxDataRowsPerSheet, table.Rows.Count);
+
+      foreach (DataColumn c in table.Columns)
       {
-        int i = ((DataColumnCollection)((DataTable)table).Columns).IndexOf(c);
-        ((AbstractRange)((ExcelWorksheet)worksheet).Cells[0, i]).Value = c.Caption;
+        int i = table.Columns.IndexOf(c);
+        worksheet.Cells[0, i].Value = c.Caption;
 
         // Data rows start at 1, below the header, so a table with three rows fills cells 1 to 3 of
-        // column i.
+        // column i. This holds for every worksheet, whatever table row it begins with.
         int r = 1;
 
-        foreach (DataRow dataRow in ((DataTable)table).Rows)
+        for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
         {
-          ((AbstractRange)((ExcelWorksheet)worksheet).Cells[r++, i]).Value = dataRow[i];
+          worksheet.Cells[r++, i].Value = table.Rows[rowIndex][i];
         }
+      }
+    }
+
+    private static string GetContinuationSheetName(string tableName, int number, HashSet<string> usedNames)
+    {
+      while (true)
+      {
+        string suffix = " (" + number + ")";
+        string sheetName = tableName;
+
+        // Only the table name is shortened, the number has to stay readable.
+        if (sheetName.Length + suffix.Length > MaxSheetNameLength)
+          sheetName = sheetName.Substring(0, MaxSheetNameLength - suffix.Length);
+
+        sheetName += suffix;
+        if (usedNames.Add(sheetName))
+          return sheetName;
+
+        number++;
       }
     }
 
